The tracker's queue has no upper bound. While tracking is off, every event ever added stays in memory, and a failed post puts its whole batch back at the front, so a long session with no network or with tracking disabled keeps growing the queue and the next successful post becomes very large. The queue should keep only a bounded number of events, with a sensible default that can be set when the tracker is configured. Once the limit is reached, the oldest events should be dropped so that the most recent activity is the part that survives.

Today `AddTracker` appends every event to `queue` under the lock, and nothing ever takes events out except `SendTracker`. `SendTracker` returns early when `trackingEnabled` is false, and tracking starts off until a status change arrives. So while tracking stays off, the list only grows. When a post does happen and the response is not successful, `queue.InsertRange(0, events)` puts the failed batch back ahead of anything added meanwhile. That keeps the data, but it also means an endpoint that keeps failing never shrinks the queue. Each retry serialises everything gathered so far into one request body.

What I want is a cap on the number of queued events, with the oldest ones going first. Oldest-first fits the existing ordering. The front of the list is always the oldest material, either early adds or a reinserted failed batch, so trimming means `RemoveRange(0, excess)` on the front. It is cheap and leaves the order of the survivors untouched. The header comment promises that a failed batch goes back ahead of newer events, and that still holds. The cap is simply applied afterwards, and I will extend the comment to say so.

The limit belongs in `Config`, the one place the program already sets tracker-wide settings. I will give it an optional second parameter defaulting to a public constant of 1000. Startup code calls `Config` with just the instance id, and that call still compiles and gets the default limit. A separate setter would also work, but it would split configuration across two calls for no gain. A zero limit would empty the queue on every add and a negative one would make the trim throw, so `Config` rejects both with `ArgumentOutOfRangeException` before changing anything. One side effect follows from the optional parameter: calling `Config` again with only an id resets the limit to the default. That matches how `Config` already overwrites the instance id wholesale.

The limit is read while trimming, and trimming runs under the queue lock from several threads, including the background task. So `Config` stores the new limit inside `lock (queue)` and trims immediately. Lowering the limit then takes effect at once rather than at the next add. A small private `TrimQueue` helper holds the arithmetic. It assumes the caller already holds the lock, and all three callers do: the add, the reinsert and `Config`.

The batch currently in flight is not counted against the limit while the post runs. It has left the queue and lives only in the task's local `events`. If that post fails, the reinsert can push the total over the cap, and the trim then drops from the front. Those are the failed batch's oldest events, which is the intended policy. A successful post is unaffected. Events added during the post wait for the next batch exactly as before.

Two examples. With the default limit and tracking off, adding 1001 events today leaves 1001 queued. With the cap, the first event is dropped right after the 1001st is added, leaving 1000, and the oldest surviving is the second one. With a limit of 3, suppose `SendTracker` takes e1, e2 and e3, and e4 and e5 are added during the post. If the post fails, the present code reinserts to e1 through e5, five events. The new code reinserts and then trims two, leaving e3, e4 and e5.

The event dictionaries, the keys stamped on them, the JSON body and the endpoint stay as they are, so nothing the server relies on changes. Only how many events reach it after a long offline stretch differs. `Details` is untouched.

A test should pin down that adding more events than the limit keeps exactly the limit and drops the oldest by comparing `time` or a detail value. It should also check that lowering the limit through `Config` trims at once, and that a zero or negative limit throws without altering the instance id. Exercising the reinsert path needs a failing post, which probably requires a stubbed network call. That still has to be checked against how `NetworkController` can be substituted.

@@ -2,8 +2,10 @@
  * Collects tracking events in one process-wide queue and posts them to the tracking endpoint on a
  * background task. AddTracker stamps each event with its category, the instance id set by Config
  * and the UTC time. SendTracker takes the whole queue only while TrackingStatusChanged last
- * reported true. It puts a failed batch back at the front, ahead of newer events. The queue lock
- * covers adds, the flush and the reinsert.
+ * reported true. It puts a failed batch back at the front, ahead of newer events. The queue holds
+ * at most the limit given to Config (1000 by default); past it the oldest events are dropped, on
+ * adds, on the reinsert and when the limit is lowered. The queue lock covers adds, the flush, the
+ * reinsert and the trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
 
         private readonly List<Dictionary<string, string>> queue = new List<Dictionary<string, string>>();
         private string instanceId = "";
+        private int maxQueuedEvents = DefaultMaxQueuedEvents;
         private bool trackingEnabled;
+
+        /// <summary>
+        /// The number of events kept queued when Config is given no limit.
+        /// </summary>
+        public const int DefaultMaxQueuedEvents = 1000;
 
         private Tracker()
         {
@@ -35,9 +43,22 @@
             UiEvents.Instance.TrackingStatusChanged += enabled => trackingEnabled = enabled;
         }
 
-        public void Config(string instanceId)
+        /// <summary>
+        /// Sets the instance id stamped on events and how many events the queue keeps; when more
+        /// are queued, the oldest are dropped.
+        /// </summary>
+        public void Config(string instanceId, int maxQueuedEvents = DefaultMaxQueuedEvents)
         {
+            if (maxQueuedEvents <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedEvents), "The queue must keep at least one event.");
+            }
             this.instanceId = instanceId;
+            lock (queue)
+            {
+                this.maxQueuedEvents = maxQueuedEvents;
+                TrimQueue();
+            }
         }
 
         public void AddTracker(TrackerCategory category, Details details)
@@ -53,6 +74,7 @@
             lock (queue)
             {
                 queue.Add(trackingEvent);
+                TrimQueue();
             }
         }
 
@@ -79,9 +101,20 @@
                     lock (queue)
                     {
                         queue.InsertRange(0, events);
+                        TrimQueue();
                     }
                 }
             });
+        }
+
+        // Drops the oldest events beyond the limit; the caller holds the queue lock.
+        private void TrimQueue()
+        {
+            int excess = queue.Count - maxQueuedEvents;
+            if (excess > 0)
+            {
+                queue.RemoveRange(0, excess);
+            }
         }
     }
 
